The event arguments for changed irrigationWater analyzes accept lists that contain null entries without complaint. The mistake then surfaces only when a listener walks the list and touches the missing analysis, far from the sender that built it, and nothing says which list was wrong or where. Creating the event arguments with a null entry in the added, updated or deleted list should fail at once, with an error that identifies the list and the position of the bad entry. A list that is itself null must stay acceptable, and valid lists must reach listeners exactly as today.

The constructor takes three lists and assigns them straight to Added, Updated and Deleted. Its own comment says they are stored as passed and not checked for null. That covers two quite different situations: a list that is null as a whole, and a list that exists but has a null where an analysis should be. The first can be a way of saying there is nothing to report. The second has no sensible meaning in an event that describes changed analyzes, yet it goes through just as quietly.

The cost of the second case falls on the wrong party. The listener in the lookup data provider checks each of the three lists for null and then loops over its items, so a null list is harmless there. A null item most likely ends in a NullReferenceException inside the loop body, though what that body does with each item still has to be checked. Such an exception carries neither the list nor the position, and if delivery is queued, the sender may no longer be on the call stack. The constructor is the last point where the sender is certainly still there.

So I want the constructor to refuse null entries and keep accepting null lists. Throwing ArgumentNullException for a null list would be the more familiar guard, but it would contradict a listener that deliberately tolerates null, and some sender may rely on that. Turning null into an empty list would avoid an exception too, but it changes what the properties return and has nothing to do with the real fault. Silently dropping null entries is worse still, because it hides a sender's bug and would mean altering or copying a list that the sender owns.

Take an updated list with a valid analysis first and null second, with the other two lists empty. Under the present lines construction succeeds and Updated holds two items, the second of them null. Under the new lines ThrowIfNullEntry finds index 1 and throws an ArgumentException whose ParamName is "updated" and whose text says the list of updated irrigationWater analyzes holds a null entry at index 1. With three empty lists, or one analysis in updated and two empty lists, FindIndex returns -1 each time and the same list references are stored as before.

All three checks run before the first assignment, in the order of the parameters. If both added and deleted contain a null entry, the error therefore speaks of added, and of the first bad index in it. One fault at a time is enough, since the sender has to correct its list in any case. I use a single private helper so that the three messages cannot drift apart, and the parameter names already read naturally in the sentence, which spares a separate label. ArgumentException fits better than ArgumentNullException because the argument itself is not null; its content is wrong.

There is a limit I have to be honest about in the comments. The lists are still not copied, so a sender can add to them after construction and a null put in then is not caught. Copying would close that gap, but it would also break the behaviour the present comment describes, where a listener sees later changes. I leave that alone and say so beside the assignments. The existing remark that nothing is checked for null becomes false and has to go, and the class and constructor documentation should state the contract, including that a list may be null.

A test should pin down each of the three parameters with a null entry, asserting the ParamName and that the message contains the index, ideally with the null away from position 0 so the index is really exercised. It should also construct the arguments with null lists and expect null from the properties, and with valid lists and expect the very same instances back. The scan is linear in the number of entries, which is negligible beside a listener that loops over the same items.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Event arguments describing the irrigationWater analyzes changed in database.
     /// </summary>
+    /// <remarks>
+    /// Each list can be null, so listeners have to check for that. A list that holds a null entry
+    /// is refused when the event arguments are created.
+    /// </remarks>
     public class IrrigationWaterAnalysisDataChangedNotifierEventArgs : EventArgs
     {
         #region Properties
@@ -49,17 +53,45 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IrrigationWaterAnalysisDataChangedNotifierEventArgs"/> class.
         /// </summary>
-        /// <param name="added">The added.</param>
-        /// <param name="updated">The updated.</param>
-        /// <param name="deleted">The deleted.</param>
+        /// <param name="added">The added analyzes without null entries, or null.</param>
+        /// <param name="updated">The updated analyzes without null entries, or null.</param>
+        /// <param name="deleted">The deleted analyzes without null entries, or null.</param>
+        /// <exception cref="ArgumentException">One of the lists holds a null entry.</exception>
         public IrrigationWaterAnalysisDataChangedNotifierEventArgs(List<IrrigationWaterAnalysis> added, List<IrrigationWaterAnalysis> updated, List<IrrigationWaterAnalysis> deleted)
         {
-            // The lists are stored as passed, not copied, and are not checked for null, so a
-            // listener sees any later change a sender makes to them.
+            // Refuse a null entry here, while the sender is still on the call stack, instead of
+            // letting a listener fail on it later.
+            ThrowIfNullEntry(added, nameof(added));
+            ThrowIfNullEntry(updated, nameof(updated));
+            ThrowIfNullEntry(deleted, nameof(deleted));
+
+            // The lists are stored as passed, not copied, so a listener sees any later change a
+            // sender makes to them. Entries added later are not checked.
             Added = added;
             Updated = updated;
             Deleted = deleted;
         }
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Throws if the list holds a null entry. A list that is null itself is accepted.
+        /// </summary>
+        /// <param name="analyzes">The list to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter with the list.</param>
+        private static void ThrowIfNullEntry(List<IrrigationWaterAnalysis> analyzes, string parameterName)
+        {
+            if (analyzes == null)
+            {
+                return;
+            }
+
+            int index = analyzes.FindIndex(analysis => analysis is null);
+            if (index >= 0)
+            {
+                throw new ArgumentException($"The list of {parameterName} irrigationWater analyzes holds a null entry at index {index}.", parameterName);
+            }
+        }
+        #endregion
     }
 }
